The results ribbon uses a single time setting for every gap in its reveal: between an element's value and its score, between that score and the next element, and between the last score and the end of the run. Designers should be able to set the first and last of these separately in the inspector, so a score can land quickly and the finished ribbon can linger. Ribbons already set up must keep their current timing.

In the reveal loop, both waits use `switchTime`. The first separates an element's value from its score. The second separates that score from the next element, but on the final pass no next element follows, so it becomes the time the completed ribbon is held before the coroutine ends. One number therefore does three jobs. If a designer lowers it to make scores snap in, the elements also rush past each other and the finished ribbon is cut short.

I want two more serialized settings next to `switchTime`: `scoreDelay` for value to score, and `endPause` for the hold after the last score. `switchTime` keeps its name and remains the gap between one element's score and the next element, so values already tuned in scenes and prefabs still apply. The default needs care. If the new fields simply defaulted to 1.5, a ribbon whose `switchTime` had been tuned to something else would change pace. I default both to a negative number that means "use `switchTime`". Unity keeps the field initializer for components saved before a field existed, so existing ribbons follow their own `switchTime` exactly as they do now. Zero stays free as a real choice, although the loop still yields a `WaitForSeconds`, so the score comes about a frame after the value and not in the same instant.

Take three elements, the 2 s opening pause and a `switchTime` of 1.5. Today the last score shows at 9.5 s and the coroutine ends at 11 s. With both new settings left negative the numbers are identical. With `scoreDelay` at 0.5 and `endPause` at 3, each element before the last takes 2 s, so the last value appears at 6 s, its score at 6.5 s, and the run ends at 9.5 s. Today no value of `switchTime` can give a half-second score together with a three-second hold.

The last element is recognised by its index against `sequence.Count`. With a single element, that element is also the last, so it gets `scoreDelay` and then `endPause`, and `switchTime` matters only as the fallback. The stop flag is still read after each wait, so a rewind during the final hold takes effect only when that hold finishes. A long `endPause` can therefore delay the end of the run after a rewind, which is worth remembering when tuning it. Making the waits interruptible is a separate change in behaviour, and I leave it out.

The timeline comment above the coroutine describes both gaps as `switchTime`, so it has to describe the new settings and say which case its worked example covers. A test should pin the fallback first: with negative settings, every wait equals `switchTime`. It should then set distinct values for all three and check the order of waits for two elements: `scoreDelay`, `switchTime`, `scoreDelay`, `endPause`. A zero setting deserves its own case, since it must not fall back. Callers probably need no changes, because no method signature is affected.

@@ -22,6 +22,12 @@
 	private GameObject collectionItemElementPrefab;
 	[SerializeField]
 	private float switchTime = 1.5f;
+	// Time between an element's value and its score. Negative means the same as switchTime.
+	[SerializeField]
+	private float scoreDelay = -1.0f;
+	// Time the finished ribbon is held after the last score. Negative means the same as switchTime.
+	[SerializeField]
+	private float endPause = -1.0f;
 	[SerializeField]
 	private float switchPauseBefore = 2.0f;
 	[SerializeField]
@@ -123,10 +129,18 @@
 		}
 	}
 	
+	// Zero is a valid setting, so only negative values fall back to switchTime.
+	private float OrSwitchTime(float seconds){
+		return seconds < 0 ? switchTime : seconds;
+	}
+	
 	/// <summary>
-	/// Timeline per element: the value appears, switchTime later the score appears, and switchTime
-	/// after that the next element starts. With 3 elements, a 2 s pause and 1.5 s switches, the
-	/// last score shows at 2 + 2*3 + 1.5 = 9.5 s and the coroutine ends at 11 s.
+	/// Timeline per element: the value appears, scoreDelay later the score appears, and switchTime
+	/// after that the next element starts. After the last score the coroutine waits endPause and
+	/// ends. With 3 elements, a 2 s pause, 1.5 s switches and both scoreDelay and endPause
+	/// negative, the last score shows at 2 + 2*3 + 1.5 = 9.5 s and the coroutine ends at 11 s.
+	/// With scoreDelay 0.5 s and endPause 3 s instead, the last score shows at
+	/// 2 + 2*2 + 0.5 = 6.5 s and the coroutine ends at 9.5 s.
 	/// </summary>
 	private IEnumerator ShowRibbonCoroutine(System.Collections.Generic.List<GameObject> sequence){
 		yield return new WaitForSeconds(switchPauseBefore);
@@ -139,12 +153,13 @@
 			var e = sequence[i].GetComponent<RibbonElement>();
 			e.Show(true, false);
 			
-			yield return new WaitForSeconds(switchTime);
+			yield return new WaitForSeconds(OrSwitchTime(scoreDelay));
 			if(shouldStopRibbon) yield break;
 			
 			e.Show(true, true);
 			
-			yield return new WaitForSeconds(switchTime);
+			bool isLast = i == sequence.Count - 1;
+			yield return new WaitForSeconds(isLast ? OrSwitchTime(endPause) : switchTime);
 			if(shouldStopRibbon) yield break;
 		}
 	}
